Saving child care attendance can act on the wrong row or on none. The save takes whatever attendance row is still in session, so going back to an earlier row's page and saving it writes its flags onto a different day. When session holds nothing, the save is dropped without a word, and finishing the last row leaves that row behind in session. Saving should always reach the row that was posted, even when session has lost it or moved on. If that row no longer exists, return the user to the attendance list.

The attendance screen works in two steps. GetChildCareOrderAttendance loads one row and keeps the filled collection in session, and UpdateChildCareOrderAttendance takes that collection back on the next request, sets six flags on its first row and saves it. The only link between the two requests is a session key made from SessionKey, CallerViewModelGuid and a suffix. The key says which screen the collection belongs to, but not which row the user is looking at.

That gap matters because the screen can walk from row to row under one CallerViewModelGuid. Each load puts its collection under the same key and replaces the previous one. The present update accepts anything non-null with a Count above zero and goes straight to FirstOrDefault. It never compares that row with contextData.AttendanceId, although the posted model carries the id and the next-row filter already relies on it.

Take an order line with rows 17 and 18. The user saves 17, moves on, and session now holds 18. The user then goes back in the browser to the page for 17, ticks Attended and saves. The posted AttendanceId is 17, but the present lines fetch the collection holding 18 and put the flags there. Row 17 stays as it was and row 18 gets values nobody entered for it. With the new lines, 18 does not match the posted 17, so row 17 is loaded by order number, line number and id, and the flags go to it.

The second case is an empty session. If it has expired, State.Session.Get returns null, the whole block is skipped and the method hands back a plain copy of the posted model. For a post of AttendanceId 17 that copy looks just like the user's input, so nothing tells them the save never happened. Under the new lines the same post loads row 17 from the database and carries on as usual.

The third problem is in the clean-up. The load stores the collection under orderAttendanceSessionKey plus "_DRATATIXCccOrderAttendances" and the postfix, but when no further row is found it removes orderAttendanceSessionKey alone. Nothing here is stored under that shorter name, so the last row stays in session after entry has finished. The cause is that the full key is spelled out separately in two methods and the removal uses only part of it. I want a single GetOrderAttendanceSessionKey that the load, the removal and the update all go through.

Fixing the removal alone would make the screen worse in one respect. Today, someone who finishes the last row, goes back to it and saves again still succeeds, because the leftover collection happens to be the right one. Once the leftover is really gone, that save would fall into the silent path. So the corrected key and the ability to load the posted row again belong together.

I considered putting AttendanceId into the session key, so that each row had its own entry. That would stop rows from overwriting each other, but a long walk would leave one collection per visited row in session, and an expired session would still lose the save. Checking the stored row and loading on a mismatch covers both cases with one entry per screen. Dropping session and always loading is also possible, but a second attempt after validation issues currently continues on the same business object, and I would rather keep that.

The check needs some care about what a model may leave out. An update posted without an AttendanceId works today as long as session holds a row, and it should go on working. IsPostedOrderAttendance therefore compares the attendance id, order number and order line number only where the model carries them. A post with AttendanceId 0 and no order values still takes the stored row. I compare the order values as well as the id because the next-row filter uses all three together, and I don't want to assume that the attendance id is unique across order lines.

Loading is stricter than comparing. With any of the three values missing, an Equal filter would either match nothing or match too broadly, so GetOrderAttendancesForUpdate returns null instead of guessing. When all three are present it fills a one-row collection, and if a row comes back it stores it under the screen's key. That way, a retry after validation issues finds the row the user is working on.

The next-row search and the reload differ only in how they compare the attendance id: Greater for one, Equal for the other. I move the three filters into AddOrderAttendanceFilters with the operator as a parameter, and the creation of the limited collection into CreateOrderAttendanceCollection. The next-row search keeps the same filters and the same limit of one row, so it still takes whichever row above the current id the collection returns first. I leave that ordering alone, since it is a separate question from which row a save reaches.

That leaves a row that can be found neither in session nor in the database, for instance because it was deleted meanwhile. The load already has an answer for no row: it sets MoveToDetailPage, which its comment describes as returning to the attendance list. The update should do the same rather than redisplay a form for a row that is gone. A validation message would be friendlier, but issues here come from converting the API's own validation issues, and there is no such issue when there is no row. The list at least shows the user the real state.

Callers notice little else. The controller passes the posted contextData to UpdateChildCareOrderAttendance and takes the returned model, and both public signatures stay as they are. The differences are that a save reaches the posted row, that a save without a stored row now goes through, and that MoveToDetailPage comes back true where an untouched copy used to. One thing to check is whether anything else in the repository reads the attendance collection from session after the last row. That is unlikely, because the existing removal was clearly meant to clear it.

A reload costs one extra query, and only when session is empty or holds another row. The normal path still reads session once. The reloaded row also carries the database's current values for everything except the six flags, which suits a page that may have been open for some time. It does mean the posted flags overwrite flags that someone else changed in between, much as any save from an old page would.

Tests should pin down the row identity first: load 17, move to 18, then post 17 again and assert that 17 changed and 18 did not. Next come a post with the session cleared, which must save, and a post for an id that does not exist, which must return MoveToDetailPage as true and save nothing. A post without an AttendanceId while a row is stored must still save that row. Finally, after walking past the last row, the session entry should be gone, and posting that last row again should still save it.

@@ -3,8 +3,9 @@
  * associates, and the shared membership list of an order line. Each screen keeps its API
  * collections and view models in session, under keys built from SessionKey and a view model GUID,
  * so they survive between requests. GetChildCareOrderAttendance fills a one-row attendance
- * collection and stores it, and UpdateChildCareOrderAttendance reads it back, changes its flags,
- * saves it and may move on to the next row. The facility card methods use an order collection
+ * collection and stores it, and UpdateChildCareOrderAttendance reads it back, or loads the posted
+ * row again when session does not hold it, changes its flags, saves it and may move on to the
+ * next row. The facility card methods use an order collection
  * already in session when one is there, and otherwise go to the database.
  * GetCustomerSharedMemberVM caches the shared member view model, and
  * CustomerSharedMembershipDelete edits that cached copy so the list matches the deletion.
@@ -38,25 +39,22 @@
             //--When any of the action controllers(SaveAction/CreateVmActevity) is triggered objects are cleared
             //--Need to use session so that data isnt lost in request scope
 
-            string orderAttendanceSessionKey = SessionKey + "." + contextData.CallerViewModelGuid;
+            string orderAttendanceSessionKey = GetOrderAttendanceSessionKey(contextData.CallerViewModelGuid);
 
 
             Milerel.Web.Models.Community.Order.ChildCareOrderAttendance orderAttendance = new Milerel.Web.Models.Community.Order.ChildCareOrderAttendance();
             // Works on a copy so contextData is not changed, and fields the row does not supply
             // keep the caller's values.
             Milerel.Web.Models.Core.Utility.CopyValues<Milerel.Web.Models.Community.Order.ChildCareOrderAttendance>(contextData, orderAttendance, false);
-            DRATATIXCccOrderAttendances oDRATATIXCccOrderAttendances = (DRATATIXCccOrderAttendances)Global.GetCollection(new Milerel.API.Core.BusinessContext(Milerel.Web.Common.Utils.LoggedInUserId, Milerel.Web.Common.Utils.CurrentOrgId, Milerel.Web.Common.Utils.CurrentOrgUnitId), TIMSS.Enumerations.NamespaceEnum.CommunityInfo, "DRATATIXCccOrderAttendances");
             // Only one row is fetched. With the Greater filter below, that row is the one the
             // collection returns first among rows above the current id, for example above
             // AttendanceId 17.
-            oDRATATIXCccOrderAttendances.MaximumRows = 1;
+            DRATATIXCccOrderAttendances oDRATATIXCccOrderAttendances = CreateOrderAttendanceCollection();
             //--If its get from Inquiry> NextRecord then  filter per Attendance id
             //--If its from EditMode> NextRecord then filter per ObjId
             if (contextData.GetNextRecord == true && contextData.AttendanceId > 0)
             {
-                oDRATATIXCccOrderAttendances.Filter.Add(DRATATIXCccOrderAttendance.PropertyNames.CmtOrderNumber, TIMSS.Enumerations.QueryOperatorEnum.Equal, contextData.OrderNumber);
-                oDRATATIXCccOrderAttendances.Filter.Add(DRATATIXCccOrderAttendance.PropertyNames.CmtOrderLineNumber, TIMSS.Enumerations.QueryOperatorEnum.Equal, contextData.OrderLineNumber.ToString());
-                oDRATATIXCccOrderAttendances.Filter.Add(DRATATIXCccOrderAttendance.PropertyNames.CmtAttendanceId, TIMSS.Enumerations.QueryOperatorEnum.Greater, contextData.AttendanceId.ToString());
+                AddOrderAttendanceFilters(oDRATATIXCccOrderAttendances, contextData, TIMSS.Enumerations.QueryOperatorEnum.Greater);
             }
             else
             {
@@ -75,12 +73,14 @@
                 UpdateChildCareOrderAttendanceModel(orderAttendance, cmtyccOrderAttendance);
 
                 //--Save into session
-                State.Session.Set<DRATATIXCccOrderAttendances>(orderAttendanceSessionKey + "_DRATATIXCccOrderAttendances" + Milerel.Web.Repositories.Generated.Base.APIObject.API_OBJECT_POSTFIX, oDRATATIXCccOrderAttendances);
+                State.Session.Set<DRATATIXCccOrderAttendances>(orderAttendanceSessionKey, oDRATATIXCccOrderAttendances);
 
             }
             else
             {
                 orderAttendance.MoveToDetailPage = true;//--return to OrderAttendacne list page if there are no more records
+                // Same key as the Set above, so the last row does not stay in session once entry
+                // has ended.
                 State.Session.Remove(orderAttendanceSessionKey);
             }
             // VmPath is set on both paths, including when no row was found.
@@ -90,20 +90,22 @@
         }
 
         /// <summary>
-        /// Works only on the collection that GetChildCareOrderAttendance stored for the same
-        /// CallerViewModelGuid. If nothing is in session, it returns the unchanged copy of
-        /// contextData without saving.
+        /// Saves the posted flags to the attendance row named by contextData. The collection that
+        /// GetChildCareOrderAttendance stored for the same CallerViewModelGuid is used when it
+        /// holds that row; otherwise, the row is loaded from the database. If the row cannot be
+        /// found, nothing is saved and the copy of contextData comes back with MoveToDetailPage
+        /// set.
         /// </summary>
         public Models.Community.Order.ChildCareOrderAttendance UpdateChildCareOrderAttendance(string vmpath, Milerel.Web.Models.Community.Order.ChildCareOrderAttendance contextData)
         {
             Milerel.Web.Models.Community.Order.ChildCareOrderAttendance orderAttendance = new Milerel.Web.Models.Community.Order.ChildCareOrderAttendance();
             Milerel.Web.Models.Core.Utility.CopyValues<Milerel.Web.Models.Community.Order.ChildCareOrderAttendance>(contextData, orderAttendance, false);
-            string vmOrderAttendanceViewModappkeyHelper_DRATATIXCccOrderAttendance = SessionKey + "." + contextData.CallerViewModelGuid +  "_DRATATIXCccOrderAttendances" + Milerel.Web.Repositories.Generated.Base.APIObject.API_OBJECT_POSTFIX;
-
-           DRATATIXCccOrderAttendances oDratatixCccOrderAttendances = State.Session.Get<DRATATIXCccOrderAttendances>(vmOrderAttendanceViewModappkeyHelper_DRATATIXCccOrderAttendance);
+
+            DRATATIXCccOrderAttendances oDratatixCccOrderAttendances = GetOrderAttendancesForUpdate(contextData);
 
             if (oDratatixCccOrderAttendances != null && oDratatixCccOrderAttendances.Count > 0)
             {
+                // This is the posted row, not just the row that was loaded last.
                 DRATATIXCccOrderAttendance oDRATATIXCccOrderAttendance = (DRATATIXCccOrderAttendance)oDratatixCccOrderAttendances.FirstOrDefault();
 
                 // Only these six flags are written back. Date, price, rate and the revenue
@@ -146,9 +148,88 @@
                     UpdateChildCareOrderAttendanceModel(orderAttendance, oDRATATIXCccOrderAttendance);
                 }
             }
+            else
+            {
+                // The row is neither in session nor in the database, so there is nothing left to
+                // show on the entry page.
+                orderAttendance.MoveToDetailPage = true;
+            }
 
 
             return orderAttendance;
+        }
+
+        /// <summary>
+        /// Get and Update both build this key, so the row that one stores is the row that the other
+        /// reads, replaces or removes.
+        /// </summary>
+        private string GetOrderAttendanceSessionKey(string callerViewModelGuid)
+        {
+            return SessionKey + "." + callerViewModelGuid + "_DRATATIXCccOrderAttendances" + Milerel.Web.Repositories.Generated.Base.APIObject.API_OBJECT_POSTFIX;
+        }
+
+        /// <summary>
+        /// Creates an empty attendance collection that fetches at most one row when filled.
+        /// </summary>
+        private DRATATIXCccOrderAttendances CreateOrderAttendanceCollection()
+        {
+            DRATATIXCccOrderAttendances orderAttendances = (DRATATIXCccOrderAttendances)Global.GetCollection(new Milerel.API.Core.BusinessContext(Milerel.Web.Common.Utils.LoggedInUserId, Milerel.Web.Common.Utils.CurrentOrgId, Milerel.Web.Common.Utils.CurrentOrgUnitId), TIMSS.Enumerations.NamespaceEnum.CommunityInfo, "DRATATIXCccOrderAttendances");
+            orderAttendances.MaximumRows = 1;
+            return orderAttendances;
+        }
+
+        /// <summary>
+        /// Limits the collection to the model's order line and compares the attendance id with
+        /// attendanceIdOperator: Equal finds the model's own row, Greater finds a later one.
+        /// </summary>
+        private void AddOrderAttendanceFilters(DRATATIXCccOrderAttendances orderAttendances, Milerel.Web.Models.Community.Order.ChildCareOrderAttendance contextData, TIMSS.Enumerations.QueryOperatorEnum attendanceIdOperator)
+        {
+            orderAttendances.Filter.Add(DRATATIXCccOrderAttendance.PropertyNames.CmtOrderNumber, TIMSS.Enumerations.QueryOperatorEnum.Equal, contextData.OrderNumber);
+            orderAttendances.Filter.Add(DRATATIXCccOrderAttendance.PropertyNames.CmtOrderLineNumber, TIMSS.Enumerations.QueryOperatorEnum.Equal, contextData.OrderLineNumber.ToString());
+            orderAttendances.Filter.Add(DRATATIXCccOrderAttendance.PropertyNames.CmtAttendanceId, attendanceIdOperator, contextData.AttendanceId.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a stored row is the one the model was posted for. A value that the model
+        /// does not carry is not compared.
+        /// </summary>
+        private bool IsPostedOrderAttendance(DRATATIXCccOrderAttendance storedAttendance, Milerel.Web.Models.Community.Order.ChildCareOrderAttendance contextData)
+        {
+            return (contextData.AttendanceId <= 0 || storedAttendance.CmtAttendanceId == contextData.AttendanceId)
+                && (string.IsNullOrEmpty(contextData.OrderNumber) || storedAttendance.CmtOrderNumber == contextData.OrderNumber)
+                && (contextData.OrderLineNumber <= 0 || storedAttendance.CmtOrderLineNumber == contextData.OrderLineNumber);
+        }
+
+        /// <summary>
+        /// Returns the collection holding the posted row, from session when it is there and
+        /// otherwise from the database. Returns null or an empty collection when the row cannot be
+        /// found.
+        /// </summary>
+        private DRATATIXCccOrderAttendances GetOrderAttendancesForUpdate(Milerel.Web.Models.Community.Order.ChildCareOrderAttendance contextData)
+        {
+            string orderAttendanceSessionKey = GetOrderAttendanceSessionKey(contextData.CallerViewModelGuid);
+
+            DRATATIXCccOrderAttendances storedAttendances = State.Session.Get<DRATATIXCccOrderAttendances>(orderAttendanceSessionKey);
+            if (storedAttendances != null && storedAttendances.Count > 0
+                && IsPostedOrderAttendance((DRATATIXCccOrderAttendance)storedAttendances.FirstOrDefault(), contextData))
+            {
+                return storedAttendances;
+            }
+
+            // All three values are needed to name exactly one row.
+            if (string.IsNullOrEmpty(contextData.OrderNumber) || contextData.OrderLineNumber <= 0 || contextData.AttendanceId <= 0)
+                return null;
+
+            DRATATIXCccOrderAttendances loadedAttendances = CreateOrderAttendanceCollection();
+            AddOrderAttendanceFilters(loadedAttendances, contextData, TIMSS.Enumerations.QueryOperatorEnum.Equal);
+            loadedAttendances.Fill();
+
+            // Stored like a row loaded for display, so a retry after validation issues continues
+            // on this object.
+            if (loadedAttendances.Count > 0)
+                State.Session.Set<DRATATIXCccOrderAttendances>(orderAttendanceSessionKey, loadedAttendances);
+
+            return loadedAttendances;
         }
 
         /// <summary>
